With AllLinked, naming two servers that are linked to each other connects to the second one twice and outputs it twice. A linked-server lookup that throws goes unhandled on the worker thread and can bring down the whole host. Stopping the command still starts connections to the remaining servers. Linked servers also leak into the Server value, so a later piped credential inherits them.

Connect each linked server at most once, skipping those already connected. Report a failed lookup as an error while still delivering the connected server. Stop promptly, and start every record from the servers the user named.

The loop in ProcessRecordErrorHandled does two jobs with one array. `_server` is the backing field of what the user typed, and it is also the work list: the worker thread replaces it with a longer array whenever it finds a linked server, and the `for` condition re-reads the length to pick the new entries up. Most of what is wrong here follows from that double use, or from how much logic sits inside the thread's lambda.

The duplicate connection is the clearest case. Take `_server` as {"a","b"} with AllLinked, where a reports b as linked. On pass 0 the lambda has a snapshot of connected UUIDs plus a's own. b's UUID is in neither that list nor `queuedServersUuids`, so b is appended and the array becomes {"a","b","b"}. Pass 1 connects to b because the user named it. Pass 2 connects to b again and writes it a second time.

The existing check cannot catch this, because it runs when the linked server is discovered and b is not connected at that moment. By the time the appended entry comes up, the array holds only a name, and the UUID that would reveal the duplicate has been dropped. The work list therefore has to carry the UUID with the name, and the question "is it connected?" has to be asked when the entry's turn comes.

I replace the array iteration with a queue of small targets, each a name and an optional instance UUID. User-named servers go in with a null UUID, and linked servers go in at the end with theirs. On dequeue, a target that has a UUID is skipped if that UUID is already connected. For the same input, the queue after a is b, then b with its UUID. The named b connects, its UUID is recorded, and the second entry is passed over. The output is a and b, once each.

A named server is never skipped, even if it is already connected. Someone who types a name has asked for that connection, and today that always results in a connect call. The order also stays: named servers first, then linked ones in the order they are found, which is what appending to the array gave.

Comparing linked names against `_server` at discovery would be a smaller fix, but I do not trust it. The user may type a short name or an address while the lookup returns something else, and the present code already treats the UUID as the identity. `queuedServersUuids` keeps its role of stopping the same linked server from being queued by two different passes, so a linked server that fails to connect is not retried because another one also lists it. As a hash set, its Add result answers that directly.

The connected check consults both the UUIDs recorded during this record and the client manager's ConnectedServerList. The current lambda adds the new server's UUID by hand to a snapshot taken before the connect, so keeping my own set means I do not depend on when that list is updated. Reading the live list covers servers connected before this record began.

Keeping `_server` untouched in the loop also matters for piped credentials. ProcessRecord runs once per record, and a Server value given on the command line is probably not bound again between records. Today the second credential therefore starts with an array that already includes the linked servers found under the first. With a queue built per record, the second one starts from the names the user gave. Linked servers that are still connected are then skipped instead of being connected again with the second credential. That is a visible difference, and it matches how linked servers are already treated when discovered while connected.

The second problem is GetLinkedServers. ConnectInParallelThread catches what the connect call throws, but the lookup happens after it returns, in the bare lambda. An exception there has no handler on that thread, and an unhandled exception on a thread we created ends the process, taking the user's whole session with it. I move the lookup into a method called from the worker with its own catch, so it still runs off the pipeline thread but its failures are collected.

How the failure is recorded needs care. The comment above HandleConnectError says that an exception type it rethrows ends the record before this pass's servers are written. If I simply added the raw exception, a server that did connect would vanish from the output. So I keep an existing VimException as it is and wrap any other failure in one with Error severity, the same shape the "not in linked mode" error uses. The category is UserError, the one these lines already use. The message is the server name and the exception's own text, which avoids needing a new resource string. A thread abort is passed on unwrapped, so it is not presented as a lookup failure.

The third problem is stopping. When Stopping is set, the poll loop breaks, but only out of the poll loop. The code then reads `connectException` while the worker may still be adding to it, or before it has been assigned at all, and goes on to the next pass, which starts another thread before noticing Stopping again. With three servers and a stop during the first, two more connection attempts begin. Returning from the record at that point is right: the worker still owns its results, and nothing more should start. I also put Stopping in the outer loop condition, for a stop that arrives just after a worker has finished.

The worker now fills an outcome object created before the thread starts, with a non-null error list, a server and the linked targets. I prefer that to an out parameter plus several captured locals, because it makes the handover explicit: the pipeline thread touches it only once the thread has ended. I do not abort or join the worker on stop; that thread may be inside a network call, and today's code leaves it running too.

Some things deliberately stay. The multiple-connections warning and the not-in-linked-mode error keep their ids, texts and severities, and both are still added after any errors from the connect itself. Saved credentials are still stored under the name used to connect, so a linked server is keyed by the name the lookup returned. Several comments describe the growing array, and those need rewording to match.

Tests should pin down four things, with a fake client manager if one can be put behind the service factory, which still has to be checked. {"a","b"} linked to each other must give two connect calls and two outputs. {"a"} linked to b and c must connect in the order a, b, c. A throwing lookup must yield one non-terminating error and still output the connected server. Stopping during the first of several servers must start no second connection. A fifth case with two piped credentials should show that the named servers are used for both records and that Server is unchanged afterwards.

@@ -3,8 +3,9 @@
  * from a menu of recent servers, works out a user name and password, and connects to each server
  * in turn. Each connection runs on a worker thread. Meanwhile the pipeline thread polls the
  * certificate validation manager's mediator, shows certificate warnings and answers certificate
- * prompts. When AllLinked is set, linked servers found after a connection are appended to the
- * `_server` array, so the same loop connects to them later. For each successful pass, the cmdlet
+ * prompts. When AllLinked is set, linked servers found after a connection join the end of the
+ * record's queue of targets, so the same loop connects to them later, unless they have been
+ * connected in the meantime. For each successful pass, the cmdlet
  * reports errors, records the recent-server hit, optionally saves credentials, updates the default
  * server list and writes the server objects. EndProcessing then queues a usage statistics report
  * built from the collected counters.
@@ -294,8 +295,44 @@
       private bool _selectServerFromMenu = false;
 
       /// <summary>
-      /// Runs once per pipeline record. Server names may come from the menu, and the `_server`
-      /// array can grow while it is being iterated because linked servers are appended to it.
+      /// One server waiting to be connected. InstanceUuid is known only for linked servers; it is
+      /// null for servers named by the user.
+      /// </summary>
+      private sealed class ConnectionTarget
+      {
+         public ConnectionTarget(string name, string instanceUuid)
+         {
+            Name = name;
+            InstanceUuid = instanceUuid;
+         }
+
+         public string Name { get; private set; }
+         public string InstanceUuid { get; private set; }
+      }
+
+      /// <summary>
+      /// What one worker thread produced. The worker fills it, and the pipeline thread reads it
+      /// only after the worker has ended.
+      /// </summary>
+      private sealed class ConnectionOutcome
+      {
+         public ConnectionOutcome()
+         {
+            Errors = new List<Exception>();
+         }
+
+         public List<Exception> Errors { get; private set; }
+
+         /// <summary>The connected server, or null if the connection failed.</summary>
+         public VIServerInterop Server { get; set; }
+
+         /// <summary>Null if no linked servers were requested or none could be determined.</summary>
+         public List<ConnectionTarget> LinkedServers { get; set; }
+      }
+
+      /// <summary>
+      /// Runs once per pipeline record. Server names may come from the menu. Linked servers join
+      /// the record's own queue of targets, so every record starts from the servers in `_server`.
       /// </summary>
       protected override void ProcessRecordErrorHandled()
       {
@@ -326,8 +363,8 @@
             }
          }
 
-         // Credentials are resolved once and reused for every server in `_server`, including
-         // appended linked servers.
+         // Credentials are resolved once and reused for every target of this record, including
+         // linked servers found on the way.
          string username = ExtractUsername();
          string password = ExtractPassword();
 
@@ -336,19 +373,29 @@
             throw new ParameterBindingException(Strings.Core_ConnectViServer_ProcessRecord_ServerNotSpecified);
          }
 
-         // UUIDs of linked servers already appended to _server, kept across passes.
-         List<string> queuedServersUuids = new List<string>();
-         // The condition re-reads `_server.Length` on each pass, so entries appended by the worker
-         // thread during pass i are visited later. Example: {"a"} with two new linked servers
-         // becomes {"a","b","c"}, and passes 1 and 2 connect to b and c.
-         for (int i = 0; i < _server.Length; i++)
-         {
-            List<VIServerInterop> serverList = new List<VIServerInterop>();
-            // A fresh snapshot of already connected servers, keyed by instance UUID, taken before
-            // this pass connects.
-            List<string> connectedServersUuids = ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList.ConvertAll<string>(s => ((VIServer)s).InstanceUuid);
-
-            List<Exception> connectException = null;
+         // Targets in connection order: the servers named by the user first, then linked servers
+         // in the order they are found. Example: {"a"} with two new linked servers b and c
+         // connects to a, b and c.
+         Queue<ConnectionTarget> targets = new Queue<ConnectionTarget>();
+         foreach (string serverName in _server)
+         {
+            targets.Enqueue(new ConnectionTarget(serverName, null));
+         }
+         // UUIDs of the linked servers queued, and of the servers connected, by this record.
+         HashSet<string> queuedServersUuids = new HashSet<string>();
+         HashSet<string> connectedServersUuids = new HashSet<string>();
+
+         while (targets.Count > 0 && !Stopping)
+         {
+            ConnectionTarget target = targets.Dequeue();
+            // Checked when the target's turn comes, because a linked server may also be named by
+            // the user and so be connected after it was queued.
+            if (target.InstanceUuid != null && IsServerConnected(target.InstanceUuid, connectedServersUuids))
+            {
+               continue;
+            }
+
+            ConnectionOutcome outcome = new ConnectionOutcome();
             // A new validation manager is created for each pass. Its mediator carries certificate
             // warnings and prompts from the worker thread to this thread.
             IViServerCertificateValidationManager certificateValidator =
@@ -358,73 +405,13 @@
                   TIMEOUT_MS);
 
 
-            string server = _server[i];
+            string server = target.Name;
             // The connection runs on a thread with a 1 MB (1048576-byte) stack. The calling thread
             // stays free to service certificate UI requests, because cmdlet Write methods and host
             // prompts belong on the pipeline thread.
-            Thread connectThread = new Thread(() =>
-            {
-               // The out parameter assigns the captured `connectException` list. The linked-server
-               // code below adds to that same list, and HandleConnectError reads it after the
-               // thread ends.
-               VIServerInterop connectedServer = ConnectInParallelThread(server, username, password, certificateValidator, out connectException);
-               if (connectedServer != null)
-               {
-                  serverList.Add(connectedServer);
-                  // Recording the new server's UUID means that, if it appears in its own linked
-                  // list, it is not queued again.
-                  connectedServersUuids.Add(((VIServer)connectedServer).InstanceUuid);
-                  if (_connectAllLinkedServers)
-                  {
-                     // Each returned item is used as a pair: item[0] is the name appended to
-                     // `_server`, and item[1] is the UUID compared against InstanceUuid.
-                     var result = connectedServer.Client.ConnectivityService.GetLinkedServers();
-                     if (result != null)
-                     {
-                        // Only a warning is queued here; linked servers are still appended and
-                        // connected below.
-                        if (!_notDefault && !SettingsManager.AllowMultipleServerConnections)
-                        {
-                           connectException.Add(new VimException.VimException("Core_GetViServer_ProcessRecord_MultipleConnectionsNotAllowed",
-                               VimException.ErrorCategory.UserError,
-                               Strings.Core_GetViServer_ProcessRecord_MultipleConnectionsNotAllowed,
-                               VimException.VimExceptionSeverity.Warning));
-                        }
-                        // A linked server is appended only if its UUID is neither already
-                        // connected nor queued by an earlier pass. Example: after connecting b, a
-                        // linked list of {a, c} adds nothing, because a is connected and c is
-                        // queued.
-                        foreach (var item in result)
-                        {
-                           //Connect also to the linked servers
-                           if (!connectedServersUuids.Exists(s =>
-                           {
-                              if (s == item[1])
-                                 return true;
-                              return false;
-                           }) && !queuedServersUuids.Contains(item[1]))
-                           {
-                              queuedServersUuids.Add(item[1]);
-                              //Add the linked servers to the _server list, so that the loop connects to them as well
-                              List<string> newServerList = new List<string>(_server);
-                              newServerList.Add(item[0]);
-                              // The field is replaced with a new, longer array, which the loop
-                              // condition sees once the worker thread has finished.
-                              _server = newServerList.ToArray();
-                           }
-                        }
-                     }
-                     else
-                     {
-                        //Server is not in linked mode
-                        connectException.Add(new VimException.VimException("Core_GetViServer_ProcessRecord_ServerIsNotInLinkedMode",
-                              VimException.ErrorCategory.UserError,
-                              String.Format(Strings.Core_GetViServer_ProcessRecord_ServerIsNotInLinkedMode, server),
-                              VimException.VimExceptionSeverity.Error));
-                     }
-                  }
-               }
-            }, 1048576);
+            Thread connectThread = new Thread(
+               () => ConnectInParallelThread(server, username, password, certificateValidator, outcome),
+               1048576);
             connectThread.Name = "Connecting thread";
             connectThread.Start();
 
@@ -435,7 +422,9 @@
             {
                if (Stopping)
                {
-                  break;
+                  // The worker may still be writing to `outcome`, so it is not read, and no
+                  // further target is started.
+                  return;
                }
                IInvalidCertificateUiEventRequest request = certificateValidator.Mediator.PollForRequest();
 
@@ -453,11 +442,27 @@
                   }
                }
             }
+            if (outcome.Server != null)
+            {
+               connectedServersUuids.Add(((VIServer)outcome.Server).InstanceUuid);
+               if (outcome.LinkedServers != null)
+               {
+                  foreach (ConnectionTarget linkedServer in outcome.LinkedServers)
+                  {
+                     // Add returns false for a UUID that an earlier pass has already queued.
+                     if (queuedServersUuids.Add(linkedServer.InstanceUuid))
+                     {
+                        targets.Enqueue(linkedServer);
+                     }
+                  }
+               }
+            }
             // Errors are handled before any output, so an exception type that HandleConnectError
-            // rethrows ends the record without writing this pass's servers.
-            HandleConnectError(connectException);
-            if (serverList.Count > 0)
-            {
+            // rethrows ends the record without writing this pass's server.
+            HandleConnectError(outcome.Errors);
+            if (outcome.Server != null)
+            {
+               List<VIServerInterop> serverList = new List<VIServerInterop> { outcome.Server };
                foreach (VIServerInterop connectedServer in serverList)
                {
                   //RegisterRecentServerHit should not terminate the execution of the command
@@ -479,8 +484,8 @@
                   if (username != null && password != null)
                   {
                      Security.CredentialStore.ICredentialStore credentialStore = Security.CredentialStore.CredentialStoreFactory.CreateCredentialStore();
-                     // The entry is keyed by the server string as it appears in `_server`, not by
-                     // the connected server's Name.
+                     // The entry is keyed by the name used to connect, as given by the user or by
+                     // the linked-server lookup, not by the connected server's Name.
                      credentialStore.AddPassword(server, username, password.ToCharArray());
                   }
                   else
@@ -536,6 +541,18 @@
       {
          return ((thread.ThreadState &
             (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped | System.Threading.ThreadState.AbortRequested)) == 0);
+      }
+
+      /// <summary>
+      /// Checks a UUID against the servers connected by the current record and against the client
+      /// manager's present list of connected servers.
+      /// </summary>
+      private static bool IsServerConnected(string instanceUuid, HashSet<string> connectedServersUuids)
+      {
+         return connectedServersUuids.Contains(instanceUuid) ||
+            ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList
+               .ConvertAll<string>(s => ((VIServer)s).InstanceUuid)
+               .Contains(instanceUuid);
       }
 
       private string ExtractUsername()
@@ -790,20 +807,18 @@
       }
 
       /// <summary>
-      /// Connects to a single server and turns failures into a list instead of letting them escape
-      /// the worker thread. It returns the first created server, or null.
-      /// </summary>
-      private VIServerInterop ConnectInParallelThread(
+      /// Body of the worker thread. It connects to a single server and, with AllLinked, looks up
+      /// its linked servers. The first created server and all failures are stored in `outcome`
+      /// instead of escaping the thread.
+      /// </summary>
+      private void ConnectInParallelThread(
          string server,
          string username,
          string password,
          IViServerCertificateValidationManager certificateValidator,
-         out List<Exception> connectExceptions)
+         ConnectionOutcome outcome)
       {
          List<VIServerInterop> newServers = new List<VIServerInterop>();
-         // Assigned first, so callers always receive a non-null list, even when the connect call
-         // throws.
-         connectExceptions = new List<Exception>();
          try
          {
             List<Exception> exceptions = new List<Exception>();
@@ -833,7 +848,7 @@
 
                // Collected errors are copied only when ConnectViServer returns; if it throws, only
                // the thrown exception is recorded, by the outer catch.
-               connectExceptions.AddRange(exceptions);
+               outcome.Errors.AddRange(exceptions);
             }
             finally
             {
@@ -844,10 +859,72 @@
          }
          catch (Exception ex)
          {
-            connectExceptions.Add(ex);
-         }
-
-         return (newServers.Count > 0) ? newServers[0] : null;
+            outcome.Errors.Add(ex);
+         }
+
+         if (newServers.Count > 0)
+         {
+            outcome.Server = newServers[0];
+            if (_connectAllLinkedServers)
+            {
+               FindLinkedServers(server, outcome);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread after a successful connection and stores the linked servers in
+      /// `outcome`. A failed lookup becomes an error there and leaves the connected server valid.
+      /// </summary>
+      private void FindLinkedServers(string server, ConnectionOutcome outcome)
+      {
+         try
+         {
+            var result = outcome.Server.Client.ConnectivityService.GetLinkedServers();
+            if (result == null)
+            {
+               //Server is not in linked mode
+               outcome.Errors.Add(new VimException.VimException("Core_GetViServer_ProcessRecord_ServerIsNotInLinkedMode",
+                     VimException.ErrorCategory.UserError,
+                     String.Format(Strings.Core_GetViServer_ProcessRecord_ServerIsNotInLinkedMode, server),
+                     VimException.VimExceptionSeverity.Error));
+               return;
+            }
+
+            // Only a warning is recorded here; the linked servers are still connected later.
+            if (!_notDefault && !SettingsManager.AllowMultipleServerConnections)
+            {
+               outcome.Errors.Add(new VimException.VimException("Core_GetViServer_ProcessRecord_MultipleConnectionsNotAllowed",
+                     VimException.ErrorCategory.UserError,
+                     Strings.Core_GetViServer_ProcessRecord_MultipleConnectionsNotAllowed,
+                     VimException.VimExceptionSeverity.Warning));
+            }
+
+            // Each returned item is used as a pair: item[0] is the name to connect to, and item[1]
+            // is the UUID compared against InstanceUuid.
+            List<ConnectionTarget> linkedServers = new List<ConnectionTarget>();
+            foreach (var item in result)
+            {
+               linkedServers.Add(new ConnectionTarget(item[0], item[1]));
+            }
+            outcome.LinkedServers = linkedServers;
+         }
+         catch (Exception ex)
+         {
+            if (ex is VimException.VimException || ex is ThreadAbortException)
+            {
+               outcome.Errors.Add(ex);
+            }
+            else
+            {
+               // Wrapped, because HandleConnectError rethrows other exception types, and the
+               // connected server would then never be written.
+               outcome.Errors.Add(new VimException.VimException("Core_ConnectViServer_ProcessRecord_LinkedServersLookupFailed",
+                     VimException.ErrorCategory.UserError,
+                     String.Format("{0}: {1}", server, ex.Message),
+                     VimException.VimExceptionSeverity.Error));
+            }
+         }
       }
 
       /// <summary>
